The teleporting ghost is hard-wired to exactly four points, and its point choice leaks into its attack timing. A repeated random pick is retried by calling teleport again, and each retry also counts down the attack counter. So attacks often come early, and never on a fixed rhythm. The first teleport can never land on the first point. The attack interval and the teleport delays are fixed numbers in code. The ghost should work with any number of points and attack on a steady, designer-set interval. It should also be able to appear anywhere on its first move.

Right now teleport starts by drawing pointNum with Random.Range(0, 4). That ties the ghost to exactly four entries in points, and the doc comment on pointNum says so. A level designer who places three or six points gets either an out-of-range index or points that are never used. Nothing about the behaviour needs the number four. It only shows up there and in the four cases of the switch.

The switch itself is a single body repeated four times. Each case sets ghost.transform.position from points[pointNum] and spawns the audio object. The case label adds nothing, because the body already indexes by pointNum. Once the count of points is free, the switch has to collapse into one move that works for any index. The sound spawn is the same two lines in all four cases and in the attack branch too, so it belongs in one small helper.

The bigger problem is the repeat rejection. teleport decrements attackNum before it checks pointNum against lastPointNum. When the draw repeats, it calls teleport() again and returns. That nested call decrements attackNum a second time, and a third or fourth if the repeats go on. The comment in the method admits this. With four points each call repeats with probability one in four, so the seven-call rhythm the code resets to is usually shorter in practice. Take attackNum at 2 with the ghost on point 2. If the draw gives 2 again, attackNum goes to 1 and the nested call takes it to 0, so the ghost attacks. It should have made one more jump first.

The fix is to keep the choice of point apart from the counting of calls. Each teleport call should lower attackNum by exactly one, whatever the random draw does. I also want to drop the recursion altogether, not just move the decrement. There is a standard single-draw way to pick an index different from the previous one. Draw from Random.Range(0, points.Length - 1), and if the result is at or above lastPointNum, add one. With four points and lastPointNum 2, the draw gives 0, 1 or 2 and maps to 0, 1 or 3. Each of the other three points is equally likely, there is no loop, and the call always takes bounded work.

The choice goes in a private PickPoint. It has to cover a few edge cases. An empty points array has nothing to pick, so it returns -1, and teleport then leaves the ghost where it is but still schedules the next call. A single point cannot avoid itself, so it returns that point every time. Note that the one-fewer draw would give Random.Range(0, 0) there, which is why that case has its own branch. A lastPointNum below zero, or at or past the end of the array, means there is nothing to avoid yet, or the array shrank in the inspector. Either way it draws freely across the whole range.

That leads to the first-teleport quirk. lastPointNum starts at 0, and its comment says the first teleport therefore never lands on points[0]. That is an accident of the default value, not a design choice. Starting it at -1 and treating negatives as "no previous point" lets the first move go anywhere. The comment on lastPointNum has to change to say that.

Attacks also change what gets recorded. Today the attack branch has already drawn a fresh pointNum before it moves the ghost to attackPoint. It then stores that pointNum in lastPointNum at the end. So the next teleport avoids a random index the ghost never stood on. In the new flow the attack branch draws nothing. pointNum keeps the point the ghost last stood on, and lastPointNum is updated only inside the real move. When the ghost comes back from an attack, it avoids the point it held before the attack, which is what the old comment seems to want. The old comment about recording after an attack becomes false, so it goes and a short note sits next to the assignment in the move.

The count of seven is written out twice: once as the reset value and once in the example comment. I am adding a public attackInterval with a field default of 7. The reset becomes attackNum = Mathf.Max(1, attackInterval), so a zero or negative value in the inspector cannot leave attackNum at or below zero. That would make every call attack, but at least it stays a defined rhythm. Existing scenes have no serialized value for the new field, so they pick up the initializer and keep attacking every seventh call. The example comment changes to refer to attackInterval and loses the "unless repeats shorten this" caveat, which will no longer be true.

The delays get the same treatment. Start uses Invoke("teleport", 1), and both branches use Invoke("teleport", 2). Those become firstTeleportDelay and teleportDelay, defaulting to 1 and 2. The names are plain because designers will see them in the inspector. Die still cancels "teleport" by name, and the method name stays the same, so that still stops the loop.

Some things stay exactly as they are. The attack branch still sets the position from attackPoint, parents the ghost to attackPoint, fires the "isAttack 0" trigger and disables the first child's collider. The move branch still re-enables that collider and re-parents the ghost under Parent before it moves. The sound still comes from a copy of audio placed at this object's transform, not the ghost's. That odd detail moves into the helper together with its comment. I am not changing it, because it may well be intended. pointNum, attackNum and the public methods keep their names and types. EndAttack, Damage, Die and Update are untouched.

Callers set up a ghost with four points at x = 10, 20, 30, 40 and set attackNum to 7. They step teleport, collect the ghost positions, and expect at some point to see it parented to attackPoint with the "isAttack 0" trigger set. Under the new lines attackNum goes 6, 5, 4, 3, 2, 1 on moves and reaches 0 on the seventh call. So the attack arrives on a known call, never earlier than it used to. Every recorded jump is still one of the four point positions, and two jumps in a row never share a position. The health, damage and death checks do not touch anything here.

A test should pin down the new guarantees. With attackNum set to 7 and an interval of 7, exactly six moves come before the first attack, and then seven calls per cycle. That must hold across many seeds, since it no longer depends on repeats. Consecutive recorded jumps should never be equal, including the first move after an attack compared with the move before it. A ghost with three points, or with six, should visit every index and never go out of range. A single point should keep coming back without error, and an empty array should leave the ghost still while the loop keeps going.

One thing I am leaving alone is how often Update writes to the health bar. That belongs to a different concern, and its comment is still accurate.

@@ -19,10 +19,28 @@
     public GameObject Parent;
     public GameObject[] points;
     /// <summary>
-    /// Index from 0 to 3 into points, so points needs at least four entries.
+    /// Index into points of the point the ghost last teleported to. It keeps that value while the
+    /// ghost attacks. Any number of points works; with a single point the ghost keeps returning
+    /// to it.
     /// </summary>
     public int pointNum;
+    /// <summary>
+    /// Calls left before the next attack. Each teleport call lowers it by exactly one.
+    /// </summary>
     public int attackNum;
+    /// <summary>
+    /// Value attackNum is reset to after each attack, so the ghost attacks on every
+    /// attackInterval-th call. Values below 1 are treated as 1.
+    /// </summary>
+    public int attackInterval = 7;
+    /// <summary>
+    /// Seconds from Start to the first teleport.
+    /// </summary>
+    public float firstTeleportDelay = 1f;
+    /// <summary>
+    /// Seconds between one teleport call and the next, after a move and after an attack alike.
+    /// </summary>
+    public float teleportDelay = 2f;
     public GameObject attackPoint;
     public  GameObject Player;
     public int getdamage;
@@ -33,12 +51,13 @@
     public GameObject audio;
     Animator anim;
     /// <summary>
-    /// Starts at 0, so the first teleport never lands on points[0].
+    /// Index of the point the next move must avoid. Starts at -1, so the first teleport may land
+    /// on any point.
     /// </summary>
-    int lastPointNum;
+    int lastPointNum = -1;
     void Start()
     {   
-        Invoke("teleport", 1);
+        Invoke("teleport", firstTeleportDelay);
         anim = ghost.GetComponent<Animator>();
         Player = GameObject.FindGameObjectWithTag("Player");
 
@@ -50,62 +69,72 @@
     }
     public void teleport()
     {
-        pointNum = Random.Range(0, 4);
-        // The decrement comes before the repeat check, so each rejected repeat also counts toward
-        // the next attack.
+        // Exactly one step toward the next attack per call, whatever point gets picked.
         attackNum--;
-        // Retries by recursion until a new index comes up. The return stops the outer call from
-        // going on with the repeated value.
-        if(pointNum == lastPointNum) { teleport(); return; }
         
-        // Example: after the reset to 7, calls with counts 6 down to 1 teleport to points, and the
-        // seventh call attacks, unless repeats shorten this.
+        // Example: with attackInterval at 7, after a reset the calls with counts 6 down to 1
+        // teleport to points, and the seventh call attacks.
         if(attackNum <= 0)
         {
             ghost.transform.position = attackPoint.transform.position;
-            attackNum = 7;
+            attackNum = Mathf.Max(1, attackInterval);
             // Parented to attackPoint during the attack. The else branch moves it back under
             // Parent.
             ghost.transform.SetParent(attackPoint.transform);
-            // The sound comes from a new copy of the audio object placed at this object's
-            // position, not at the ghost's.
-            GameObject obj = Instantiate(audio, transform.position, transform.rotation);
-            obj.GetComponent<AudioSource>().PlayOneShot(switchSound);
+            PlaySwitchSound();
             anim.SetTrigger("isAttack 0");
-            Invoke("teleport", 2);
+            Invoke("teleport", teleportDelay);
             gameObject.transform.GetChild(0).GetComponent<Collider>().enabled = false;
         }
         else
         {
             gameObject.transform.GetChild(0).GetComponent<Collider>().enabled = true;
             ghost.transform.SetParent(Parent.transform);
-            switch (pointNum)
+            int next = PickPoint();
+            // With no points to go to, the ghost stays where it is until the next call.
+            if (next >= 0)
             {
-                case 0:
-                    ghost.transform.position = points[pointNum].transform.position;
-                    GameObject obj = Instantiate(audio, transform.position, transform.rotation);
-                    obj.GetComponent<AudioSource>().PlayOneShot(switchSound);
-                    break;
-                case 1:
-                    ghost.transform.position = points[pointNum].transform.position;
-                    GameObject obj1 = Instantiate(audio, transform.position, transform.rotation);
-                    obj1.GetComponent<AudioSource>().PlayOneShot(switchSound);
-                    break;
-                case 2:
-                    ghost.transform.position = points[pointNum].transform.position;
-                    GameObject obj2 = Instantiate(audio, transform.position, transform.rotation);
-                    obj2.GetComponent<AudioSource>().PlayOneShot(switchSound);
-                    break;
-                case 3:
-                    ghost.transform.position = points[pointNum].transform.position;
-                    GameObject obj3 = Instantiate(audio, transform.position, transform.rotation);
-                    obj3.GetComponent<AudioSource>().PlayOneShot(switchSound);
-                    break;
+                pointNum = next;
+                ghost.transform.position = points[pointNum].transform.position;
+                PlaySwitchSound();
+                // Only a real move is recorded, so after an attack the ghost avoids the point it
+                // stood on before it.
+                lastPointNum = pointNum;
             }
-            Invoke("teleport", 2);
+            Invoke("teleport", teleportDelay);
         }
-        // Also recorded after an attack, so the next teleport avoids that index as well.
-        lastPointNum = pointNum;
+    }
+
+    /// <summary>
+    /// Picks a random index into points that differs from lastPointNum, in one draw. Returns -1
+    /// when points is empty. With a single point, that point is returned every time.
+    /// </summary>
+    int PickPoint()
+    {
+        if (points.Length == 0)
+        {
+            return -1;
+        }
+        if (points.Length == 1 || lastPointNum < 0 || lastPointNum >= points.Length)
+        {
+            return Random.Range(0, points.Length);
+        }
+        // Draws from one slot fewer and steps over the previous index, so every other point is
+        // equally likely and no retry is needed.
+        int next = Random.Range(0, points.Length - 1);
+        if (next >= lastPointNum)
+        {
+            next++;
+        }
+        return next;
+    }
+
+    void PlaySwitchSound()
+    {
+        // The sound comes from a new copy of the audio object placed at this object's position,
+        // not at the ghost's.
+        GameObject obj = Instantiate(audio, transform.position, transform.rotation);
+        obj.GetComponent<AudioSource>().PlayOneShot(switchSound);
     }
     public void EndAttack()
     {
